The friend tests mostly look at a friendship from one side. After an accepted request, nothing checks that the server records the local player as a friend of the other player. When a request goes out, nothing confirms that it is only pending. The name filter is tried while a single friend is listed, so it never has to keep one row and hide another. Please have the tests confirm friendships for both players on the server, and cover a friends list with two people in it, including filtering and one of them going offline. Keep every existing check.

A friendship has two ends, and the server keeps a friend list for each role. In the request-list test, the closing check compares the ids in the local role's Friends with alice's RoleId, then checks that ReqAdds is empty. That pins down the local player's end only. Alice's own list is not read there, and for carol the only evidence is that she received no ResFriendData.

The find-and-add test has a similar gap. Once alice accepts, it waits for her row on the screen and checks for the online text. Both are views held by the local client. At that point nothing asks the server whether the two roles are recorded as friends, so a client that draws a row too eagerly looks the same as a friendship that is really stored.

An example makes the difference concrete. Suppose accepting alice in the request list stores her id with the local role but forgets the reverse entry, leaving her Friends empty. The present comparison sees one expected id and one actual id and passes. With the new check, the local side still passes, but taking the single entry of alice's empty Friends throws, and the test fails where the fault is.

I want that check in one place, because four tests need it and each would otherwise repeat two assertions with slightly different shapes. A static helper next to OpenFriends suits the file, which already keeps its shared steps there. AssertServerFriends takes the session and any number of peers. It compares the local role's friend ids with the peers' ids, then requires the local role to be the one friend of each peer.

The comparison sorts both id sequences. With one friend, order is irrelevant, but with two the server may keep them in whatever order they were added, and I do not want a test about membership to fail over ordering. Sorting still catches a missing id, an extra id and a duplicate, which a plain containment check would let through in part. For each peer I use Single, since in these tests a peer never befriends anyone except the local player.

The time between request and answer deserves its own check. Today the find-and-add test confirms that alice receives a ResFriendAddData naming tester and that the sent text is on the screen. If the server made the friendship immediately and also sent the request, those checks would still hold. So before she accepts, I assert that her role holds one pending request and that neither role has a friend. After she accepts, her pending list must be empty again.

The filter is the other weak point. The comment in the find-and-add test says the box hides rows whose name does not match, and that test reaches the filter with alice as the friend it has just added. Typing zz exercises hiding and typing ali exercises showing, but never both at once. The interesting behaviour of a filter is that it separates rows, and that needs at least two of them.

Take a faulty filter that shows every row as soon as any name matches. With alice alone, typing ali shows alice, which is also the correct result, so the fault goes unnoticed. With alice and carol both listed, the same input leaves carol on the screen and the new check that her name is absent fails. Typing car then tests the opposite split, so a filter that always favours the first row is caught as well.

I considered adding carol to the find-and-add test instead. That test already covers searching, requesting, accepting, gifting and leaving, and it clicks cells by the path of a cloned prefab. A second row would make it ambiguous which cell such a path reaches. A separate test with two peers avoids that: it never clicks a row, it only types into the filter and reads names from the screen. BefriendGame gives it a direct setup without walking through the request flow twice.

The two-friend test also covers carol leaving. The offline text must appear while the online text remains, because alice is still connected. The screen check does not tie each text to a particular row, so it is modest, but it does catch a status change applied to the whole list. I also check that the local role still has two friends, since disconnecting must not end a friendship. I read only the local role at that point, because carol's peer has been disposed and its Role may no longer be usable.

In the deletion test I call the same helper right after BefriendGame, before the window opens. It makes the starting state explicit, so that the later deletion starts from a friendship known to exist for both players. This relies on BefriendGame having finished on the server when it returns; the comment above it says it makes the two players friends before the window opens, so that is probably safe, though it is worth confirming on the first run.

No existing check is lost. The id comparison in the request-list test moves into the helper, where it is joined by the reverse direction, and the empty request list is still asserted. The local variable me has no further purpose there, so the role is read directly, and carol's server-side friend list is now required to be empty too. The comment above those lines changes to describe both ends. Role types are not spelled out anywhere, and ReqAdds on a peer's Role is probably the same member that Peer.Me already exposes, which compiling will settle.

@@ -27,6 +27,21 @@
         game.Run(0.2f);
     }
 
+    /// <summary>
+    /// Checks on the server that the local role's friends are exactly the given peers, in any
+    /// order, and that the local role is the only friend of each of them.
+    /// </summary>
+    static void AssertServerFriends(GameSession game, params Peer[] friends)
+    {
+        Assert.Equal(
+            friends.Select(p => p.Role.RoleId).OrderBy(id => id),
+            Peer.Me(game).Friends.Select(f => f.roleId).OrderBy(id => id));
+        foreach (var friend in friends)
+        {
+            Assert.Equal(PlayerInfo.Singleton.roleId, friend.Role.Friends.Single().roleId);
+        }
+    }
+
     [Fact]
     public void FindAddAndGiveGoldFromTheFriendsWindow()
     {
@@ -65,6 +80,10 @@
                 game.RunUntil(() => alice.Has<ResFriendAddData>(), "alice's request");
                 Assert.Equal("tester", alice.All<ResFriendAddData>().Single().addData.name);
                 Assert.Contains("已发送请求信息,等待对方通过", game.Screen());
+                // Until she answers, the request is pending with her and nobody has a friend yet.
+                Assert.Single(alice.Role.ReqAdds);
+                Assert.Empty(alice.Role.Friends);
+                Assert.Empty(Peer.Me(game).Friends);
                 game.Click("WindowFindFriend/btn_close");
 
                 // Alice accepts through the one-key accept message with the local role id, so the
@@ -72,6 +91,9 @@
                 alice.Send(new ReqAcceptFriendOneKey { roleId = PlayerInfo.Singleton.roleId, isAccept = true });
                 game.RunUntil(() => game.Screen().Contains("txtName \"alice\""), "alice's row");
                 Assert.Contains("在线", game.Screen());
+                // The server holds the friendship for both players and the request is used up.
+                AssertServerFriends(game, alice);
+                Assert.Empty(alice.Role.ReqAdds);
                 // The filter box hides rows whose name does not match; "ali" matches alice and an
                 // empty filter shows all rows again.
                 game.Type("WindowFriendMain/com_inputChack", "zz");
@@ -129,12 +151,50 @@
                 game.Run(0.3f);
                 Assert.Contains("txtTip", game.Screen());
 
-                // Server-side state: alice is the only friend, no request is left, and carol got
-                // no friend data.
-                var me = Peer.Me(game);
-                Assert.Equal(new[] { alice.Role.RoleId }, me.Friends.Select(f => f.roleId));
-                Assert.Empty(me.ReqAdds);
+                // Server-side state: alice and the local player are each other's only friend, no
+                // request is left, and carol has no friend and got no friend data.
+                AssertServerFriends(game, alice);
+                Assert.Empty(Peer.Me(game).ReqAdds);
+                Assert.Empty(carol.Role.Friends);
                 Assert.False(carol.Has<ResFriendData>());
+                Assert.Empty(game.Exceptions);
+            }
+        }
+    }
+
+    [Fact]
+    public void TwoFriendsAreListedAndFilteredByName()
+    {
+        using (var game = new GameSession())
+        {
+            game.EnterMainScreen();
+            using (var alice = new Peer(game, "alice"))
+            using (var carol = new Peer(game, "carol"))
+            {
+                alice.BefriendGame(game);
+                carol.BefriendGame(game);
+                AssertServerFriends(game, alice, carol);
+
+                OpenFriends(game);
+                Assert.Contains("txtName \"alice\"", game.Screen());
+                Assert.Contains("txtName \"carol\"", game.Screen());
+
+                // Each filter text matches one of the names, so one row stays and the other goes.
+                game.Type("WindowFriendMain/com_inputChack", "ali");
+                Assert.Contains("txtName \"alice\"", game.Screen());
+                Assert.DoesNotContain("txtName \"carol\"", game.Screen());
+                game.Type("WindowFriendMain/com_inputChack", "car");
+                Assert.DoesNotContain("txtName \"alice\"", game.Screen());
+                Assert.Contains("txtName \"carol\"", game.Screen());
+                game.Type("WindowFriendMain/com_inputChack", "");
+                Assert.Contains("txtName \"alice\"", game.Screen());
+                Assert.Contains("txtName \"carol\"", game.Screen());
+
+                // carol leaves: alice is still on line, and both stay friends on the server.
+                carol.Dispose();
+                game.RunUntil(() => game.Screen().Contains("离线"), "carol's state");
+                Assert.Contains("在线", game.Screen());
+                Assert.Equal(2, Peer.Me(game).Friends.Count());
                 Assert.Empty(game.Exceptions);
             }
         }
@@ -150,6 +210,7 @@
             {
                 // BefriendGame makes alice and the local player friends before the window opens.
                 alice.BefriendGame(game);
+                AssertServerFriends(game, alice);
                 OpenFriends(game);
                 game.Click("cellFriendData(Clone)/btnZone");
                 game.RunUntil(() => Open("WindowPlayerInfo"), "alice's profile");
